The test for a missing or hung player swaps out the fixture's fake window lookup and message sender halfway through, and checks both failures in one sequence. The player's state should be set through the shared fixture instead, with each failure checked as its own case.

The constructor installs two fakes. `FindWindowOverride` always answers 42. `SendOverride` records each message and answers the time queries from `_now` and `_total`. `AMissingOrHungPlayerIsReportedNotLaunched` then throws both fakes away. It sets a sender that returns null, runs the match, sets a lookup that returns 0 and runs it again. So it repeats the override plumbing the constructor already owns and copies the same `Assert.Equal(new AppPackIpc.Result(false, ...), AppPackIpc.Run(match))` shape twice. Its second case also only works on top of the first: the "not running" check still runs with the null-returning sender left over from the hung case.

I want the fixture to describe the player's state and the test to pick one. I'll add a `_window` handle, 42 by default, and a `_responding` flag, true by default. The constructor's lambdas read these fields. The sender still records every message, so the header comment stays true, but it returns null when `_responding` is false. Then the failure test becomes a theory over handle, responsiveness and expected reason. I considered keeping a single fact and only pulling out a local helper for the assertion. That would still replace the shared fakes, so the overrides would keep living in two places.

Under the present lines, the not-running case runs with handle 0 and a sender that returns null. Under the new lines, the row (0, true, "PotPlayer is not running") runs with handle 0 and a sender that would answer normally. That case is stricter: it shows "not running" comes from the zero handle alone, not from a silent sender. The row (42, false, "PotPlayer is not responding") keeps the found window and a null reply, which matches the old first step. The window parameter is an int in `InlineData` and widens to `nint` on assignment. The defaults leave every other test exactly as it behaves now.

Dispose still clears both overrides. The new fields are per instance, and xUnit builds one instance per test case, so no state carries between rows.

@@ -16,14 +16,21 @@
     /// Current position and file length in milliseconds: 60,000 of 600,000.
     /// </summary>
     private nint _now = 60_000, _total = 600_000;
+    /// <summary>
+    /// The player's window handle, zero when it is not running, and whether it replies to messages.
+    /// </summary>
+    private nint _window = 42;
+    private bool _responding = true;
 
     public AppPackTests()
     {
         VoicePaths.SetRootForTests(Directory.CreateTempSubdirectory("voice-packs").FullName);
-        AppPackIpc.FindWindowOverride = _ => 42;
+        AppPackIpc.FindWindowOverride = _ => _window;
         AppPackIpc.SendOverride = (_, msg, w, l) =>
         {
             _sent.Add((msg, w, l));
+            if (!_responding)
+                return null;
             // Time queries are told apart by wParam; any other message answers 1, a non-null
             // reply.
             return (int)w switch { AppPackIpc.PotGetCurrentTime => _now, AppPackIpc.PotGetTotalTime => _total, _ => 1 };
@@ -66,15 +73,15 @@
         Assert.Equal((msg, (nuint)w, (nint)l), Assert.Single(_sent));
     }
 
-    [Fact]
-    public void AMissingOrHungPlayerIsReportedNotLaunched()
+    [Theory]
+    [InlineData(42, false, "PotPlayer is not responding")]
+    [InlineData(0, true, "PotPlayer is not running")]
+    public void AMissingOrHungPlayerIsReportedNotLaunched(int window, bool responding, string reason)
     {
+        // A null reply reads as not responding and a zero handle as not running, even when
+        // messages would be answered; neither case starts the player.
+        (_window, _responding) = (window, responding);
         var match = new AppPackMatch(AppPackCatalog.PotPlayerId, "PotPlayer", AppPackCatalog.SeekForward, 5000);
-        // A null reply reads as not responding and a zero handle as not running; neither case
-        // starts the player.
-        AppPackIpc.SendOverride = (_, _, _, _) => null;
-        Assert.Equal(new AppPackIpc.Result(false, "PotPlayer is not responding"), AppPackIpc.Run(match));
-        AppPackIpc.FindWindowOverride = _ => 0;
-        Assert.Equal(new AppPackIpc.Result(false, "PotPlayer is not running"), AppPackIpc.Run(match));
+        Assert.Equal(new AppPackIpc.Result(false, reason), AppPackIpc.Run(match));
     }
 }
